The achievement panel only shows fresh numbers for gold and special-power uses after the scene loads. When an achievement is collected and the manager's data refresh runs, the DarkCastle counts (levels finished, and levels finished with both chests) and the power-up count keep whatever values they had when the menu started. Progress made since then does not show, so items that are already earned cannot be collected until the scene is reloaded. Every refresh should recompute all five achievements from saved progress. The counting rules and what Start shows must stay exactly as they are today.

At the moment the manager has two ways to refresh its slots. Start does the full job. It loads the pending event counts, puts the gold total into slot 0 and folds the pending slot 1 events into that item's count. It then parses the DarkCastle arena from PlayerPrefs for slots 2 and 3, and it reads InfoPowerUp to compute slot 4. RecalculateAchivData repeats only the first part: the load, slot 0, the slot 1 fold and the save. Its own summary says so, calling it a lighter refresh for slots 0 and 1 only, with the other slots keeping their last values.

That split is the weakness. AchievementItem calls AchievementManager.current.RecalculateAchivData, and the manager offers no other way to bring its numbers up to date while the menu stays open. Slots 2, 3 and 4 measure progress that changes during play: levels get finished, chests get taken, power-ups get upgraded. Any such change made after Start is never picked up until Start runs again. An item whose target has been reached in the meantime keeps reporting its old current amount. So it does not become ready, the badge count does not rise, and the player cannot collect it.

The cause is plain. The slot 2 to 4 logic sits inline in Start and nowhere else, so RecalculateAchivData has nothing it could call. The inline code is also repetitive. The slot 2 and slot 3 blocks each declare their own Arena, read the "DarkCastle" key, parse it and loop over darkCastle.levels. The only difference is the extra chest_id[0] and chest_id[1] test in the slot 3 condition. Slot 4 adds up three power-up levels with a row of += statements and then has an if/else that calls SetNewCurrentAmount in two places just to clamp the result at 0.

My plan is to move that whole slot 2 to 4 section out of Start into one private instance method, RefreshProgressSlots, and call it from both Start and RecalculateAchivData. Inside it, the DarkCastle JSON is read once when either slot 2 or slot 3 is present, and a static helper counts finished levels with or without the two-chest requirement. A second static helper returns the clamped power-up sum. Both helpers go at the end of the class. Start then calls RefreshProgressSlots at the point where the three blocks used to be, so its order of work does not change. RecalculateAchivData calls it after the slot 1 fold and before the save.

I considered a smaller fix: copying the three blocks into RecalculateAchivData as well. That would double the duplicated parsing and leave the two refresh paths free to drift apart, which is exactly how the current gap came about. I also considered merging all of Start into a single shared routine, including the event load and save. But Start's load and save sit between other steps, such as showing the panel, calling RenewLabel and setting the badges. Pulling all of that out would touch much more than the problem needs. Sharing only the part that is actually missing from RecalculateAchivData keeps the change aimed at the gap.

The counting rules have to stay exactly as they are. Slot 2 counts levels where IsLevelFinished is true. Slot 3 counts levels where IsLevelFinished, chest_id[0] and chest_id[1] are all true, tested in that order. The helper keeps that order: it skips a level when it is not finished, and it skips it when the two-chest rule is asked for and either flag is false. So no index into chest_id is read that the old condition would not have reached. Slot 4 keeps adding levels 0, 1 and 2 and subtracting 3. A negative result becomes 0, which is the same number the old if/else passed to SetNewCurrentAmount.

Reading DarkCastle once instead of twice is safe, because nothing between the two old reads wrote to PlayerPrefs. Both slots therefore saw the same text, and now they see the same parsed Arena. When slots 2 and 3 are both null, the key is not read at all, just as before. When only one of them is present, only that one is set. Null checks for each slot work as before: a missing item is skipped, and slot 4 is only touched when it exists.

Start used AchievementManager.current.achievements for slots 2 to 4 but plain achievements inside the slot 2 and 3 blocks. Because current is set to this on the first line of Start, these are the same array. The new method uses this.achievements throughout. For RecalculateAchivData this is also the right array: AchievementItem calls it through current, and the method already uses this.achievements for slots 0 and 1.

Here is a concrete case. Say DarkCastle has two finished levels at Start, only one of them with both chest flags, and the power-ups are at levels 1, 1 and 1. Both before and after the change, Start sets slot 2 to 2, slot 3 to 1 and slot 4 to 0. Now the player finishes a third level taking both chests and raises the first power-up to level 2, then collects an achievement so that RecalculateAchivData runs. Today slots 2, 3 and 4 stay at 2, 1 and 0. With the shared method they become 3, 2 and 1, since 2 + 1 + 1 − 3 is 1.

A second case checks the clamp. Levels 0, 0 and 1, which a fresh or damaged save might hold, give 1 − 3 = −2. The old code set 0, and the helper also returns 0. Levels 2, 3 and 1 give 3 under both versions, matching the example that was in the old comment and is now on the helper.

There is one new requirement on RecalculateAchivData. It now parses the DarkCastle and InfoPowerUp keys whenever slots 2 to 4 are filled, which it never did before. Start has always needed both keys to hold valid JSON, so any scene where the menu loaded should probably already have them. Still, tests that call RecalculateAchivData, directly or through collecting an item, need those keys set up just as they are for Start. That is worth checking in the existing test setup. Slots 0 and 1 and the event storage behave as they do now. The fold still zeroes registredEvents[1] before the save, and RegisterNewEventById is untouched, so the pending counts from SpecialPower still reach slot 1 exactly once.

The badge handling does not change. Start still counts ready items itself and then calls RecalculateNotification after hiding the panel. RecalculateAchivData still leaves the badges alone, because AchievementItem calls RecalculateNotification on its own. Any item that now becomes ready after a refresh will be counted the next time RecalculateNotification runs, which is exactly the outcome the task asks for.

Several comments have to follow the new structure. The class summary should say that both refresh paths cover all five slots. The achievements field note should say that RecalculateAchivData, and not only Start, reads slots 0 to 4 by index, so the array still needs five entries. The RecalculateAchivData summary, which now says slots 2 to 4 keep their last values, must be rewritten. The explanatory comments about DarkCastle, the chest rule and the power-up sum move with the code they describe.

A test should pin down the refresh. Run Start with two finished levels, then store a third finished level with both chests and raise one power-up level. Call RecalculateAchivData and check that slots 2, 3 and 4 now report 3, 2 and 1, and that the pending count folded into slot 1 is still applied only once. A second check should run Start with the existing fixtures and compare slot values and badge text with what they are today, to show that nothing seen at scene load has changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an achievement panel in step with saved progress. Start and RecalculateAchivData load a
  * JSON array of pending event counts from SPlayerPrefs, derive each slot's current amount from
- * gold, pending events, DarkCastle level results and power-up levels, and save the array back.
+ * gold, pending events, DarkCastle level results and power-up levels, and save the array back;
+ * both refresh all five slots, so a later refresh also picks up level and power-up progress.
  * RegisterNewEventById adds to that stored array without needing an instance, and the counts wait
  * there until the next load folds them in. RecalculateNotification counts the items that are ready
  * to collect and drives the two badge objects and their number text. The static current points at
@@ -16,8 +17,8 @@
     public GameObject notification2;
     public UnityEngine.UI.Text numOfReadyAchievs;
     /// <summary>
-    /// Start reads slots 0 to 4 by fixed index, so the array needs at least five entries; null
-    /// entries are skipped.
+    /// Start and RecalculateAchivData read slots 0 to 4 by fixed index, so the array needs at
+    /// least five entries; null entries are skipped.
     /// </summary>
     public AchievementItem[] achievements;
 	/// <summary>
@@ -77,68 +78,9 @@
             achievements[1].SetNewCurrentAmount(achievements[1].currentNum + registredEventsById.registredEvents[1]);
             registredEventsById.registredEvents[1] = 0;
         }
-        if (AchievementManager.current.achievements[2] != null)
-        {
-            // Slot 2 counts finished levels in the DarkCastle arena read from PlayerPrefs, so 3
-            // finished levels give 3; the key must hold JSON with a levels array.
-            Arena darkCastle;
-            string jsonArena = PlayerPrefs.GetString("DarkCastle", null);
-            darkCastle = JsonUtility.FromJson<Arena>(jsonArena);
-
-            int completedLevels = 0;
-            for (int i = 0; i < darkCastle.levels.Length; i++)
-            {
-                if (darkCastle.levels[i].IsLevelFinished)
-                {
-                    completedLevels++;
-                }
-            }
-            achievements[2].SetNewCurrentAmount(completedLevels);
-        }
-
-		if (AchievementManager.current.achievements [3] != null) {
-			Arena darkCastle;
-			string jsonArena = PlayerPrefs.GetString ("DarkCastle", null);
-			darkCastle = JsonUtility.FromJson<Arena> (jsonArena);
-
-			int completedLevels = 0;
-			for (int i = 0; i < darkCastle.levels.Length; i++) {
-				// Slot 3 counts only finished levels whose first two chest flags are both set; a
-				// finished level with one chest does not count.
-				if (darkCastle.levels [i].IsLevelFinished && darkCastle.levels [i].chest_id[0] && darkCastle.levels [i].chest_id[1]) {
-					completedLevels++;
-				}
-			}
-			achievements [3].SetNewCurrentAmount (completedLevels);
-		}
-
-        if (AchievementManager.current.achievements[4] != null)
-        {
-            // The sum of three power-up levels minus 3 is used, so all three at level 1 count as
-            // 0; a negative result is clamped to 0. Example: levels 2, 3, 1 give 6 - 3 = 3.
-            // now read data from sPref
-            string json = PlayerPrefs.GetString("InfoPowerUp", null);
-            // The stored list must hold at least three power-ups, since the first three are read
-            // by index.
-            PowerUpCollection list = JsonUtility.FromJson<PowerUpCollection>(json);
-            PowerUp[] powerups = list.powerUps;
-
-            // fill powerup temp list
-            int levelsAboveFirst = 0;
-            levelsAboveFirst += powerups[0].level;
-            levelsAboveFirst += powerups[1].level;
-            levelsAboveFirst += powerups[2].level;
-            levelsAboveFirst -= 3;
-
-            if (levelsAboveFirst < 0)
-            {
-                AchievementManager.current.achievements[4].SetNewCurrentAmount(0);
-            }
-            else
-            {
-                AchievementManager.current.achievements[4].SetNewCurrentAmount(levelsAboveFirst);
-            }
-        }
+        // Slots 2 to 4 follow DarkCastle results and power-up levels; RecalculateAchivData
+        // refreshes them the same way.
+        RefreshProgressSlots();
 
         int readyCount = 0;
         // achievements here is this.achievements, because current was set at the top of Start.
@@ -178,8 +120,9 @@
 	}
 
     /// <summary>
-    /// Lighter refresh for slots 0 and 1 only, with the same load, fold and save steps as Start;
-    /// the other slots keep their last values.
+    /// Refreshes all five slots with the same load, fold and save steps as Start, so slots 2 to 4
+    /// follow level and power-up progress made since Start; the badges are left to
+    /// RecalculateNotification.
     /// </summary>
     public void RecalculateAchivData()
     {
@@ -206,12 +149,42 @@
             achievements[1].SetNewCurrentAmount(achievements[1].currentNum + registredEventsById.registredEvents[1]);
             registredEventsById.registredEvents[1] = 0;
         }
+        RefreshProgressSlots();
         // save achievments statistics
         string jsonData = JsonUtility.ToJson(AchievementManager.registredEventsById);
         SPlayerPrefs.SetString("RegistredAchievements", jsonData);
         SPlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Recomputes slots 2 to 4 from stored progress. Slot 2 counts finished DarkCastle levels, so
+    /// 3 finished levels give 3; slot 3 counts only finished levels whose first two chest flags
+    /// are both set; slot 4 takes the power-up levels above the first.
+    /// </summary>
+    private void RefreshProgressSlots()
+    {
+        if (achievements[2] != null || achievements[3] != null)
+        {
+            // The DarkCastle key must hold JSON with a levels array; it is read once for both slots.
+            string jsonArena = PlayerPrefs.GetString("DarkCastle", null);
+            Arena darkCastle = JsonUtility.FromJson<Arena>(jsonArena);
+
+            if (achievements[2] != null)
+            {
+                achievements[2].SetNewCurrentAmount(CountFinishedLevels(darkCastle, false));
+            }
+            if (achievements[3] != null)
+            {
+                achievements[3].SetNewCurrentAmount(CountFinishedLevels(darkCastle, true));
+            }
+        }
+
+        if (achievements[4] != null)
+        {
+            achievements[4].SetNewCurrentAmount(PowerUpLevelsAboveFirst());
+        }
+    }
+
     public void RecalculateNotification()
     {
 
@@ -289,4 +262,50 @@
 		GUILabel.SetActive(false);
 	}
 
+    /// <summary>
+    /// Counts finished levels; with bothChests set, a finished level with one chest does not count.
+    /// </summary>
+    private static int CountFinishedLevels(Arena darkCastle, bool bothChests)
+    {
+        int completedLevels = 0;
+        for (int i = 0; i < darkCastle.levels.Length; i++)
+        {
+            if (!darkCastle.levels[i].IsLevelFinished)
+            {
+                continue;
+            }
+            if (bothChests && !(darkCastle.levels[i].chest_id[0] && darkCastle.levels[i].chest_id[1]))
+            {
+                continue;
+            }
+            completedLevels++;
+        }
+        return completedLevels;
+    }
+
+    /// <summary>
+    /// The sum of three power-up levels minus 3, so all three at level 1 count as 0; a negative
+    /// result is clamped to 0. Example: levels 2, 3, 1 give 6 - 3 = 3. The stored list must hold
+    /// at least three power-ups, since the first three are read by index.
+    /// </summary>
+    private static int PowerUpLevelsAboveFirst()
+    {
+        // now read data from sPref
+        string json = PlayerPrefs.GetString("InfoPowerUp", null);
+        PowerUpCollection list = JsonUtility.FromJson<PowerUpCollection>(json);
+        PowerUp[] powerups = list.powerUps;
+
+        int levelsAboveFirst = 0;
+        levelsAboveFirst += powerups[0].level;
+        levelsAboveFirst += powerups[1].level;
+        levelsAboveFirst += powerups[2].level;
+        levelsAboveFirst -= 3;
+
+        if (levelsAboveFirst < 0)
+        {
+            return 0;
+        }
+        return levelsAboveFirst;
+    }
+
 }
